Achievement rewards can only be claimed all at once today. Claiming marks every completed achievement as claimed, and the reward total has to be fetched beforehand, or it is lost. There is no way to let the player collect the reward of one chosen achievement, for example from its own row in the achievements list, without also consuming every other pending reward. Please add a way to claim a single achievement by its ID. It should hand back only that achievement's reward, refuse anything not completed or already claimed, persist the claim, and notify listeners exactly as a full claim does.

The manager already handles claiming as a pair of calls. GetTotalUnclaimedReward sums gold, vip and exp over every achievement that IsCompleted and not yet claimed. MarkRewardsClaimed then sets claimed on every completed achievement, calls Save and fires AchievementsClaimed. The pane that shows the achievements uses exactly that pair. Nothing in the class works on one achievement, so a per-achievement claim button has nothing to call. The only way to give the player one reward is to give all of them.

The flags themselves support a single claim with no change to storage. Each Achievement carries its own claimed bool. Save writes one ",1" or ",0" per achievement after the counters, and the constructor reads them back by index. Setting one flag and saving is already a valid state. The format stays as it is, so existing saves remain readable.

Take an example. Trophies stand at 7 and no-damage races at 5, and only Trophies5 has been claimed, so the save reads "7,5,1,0,0,0,0,0". Trophies5, NoDamageRaces1 and NoDamageRaces5 are complete. Under the present lines, GetTotalUnclaimedReward returns 1000 + 5000 gold, 0 + 3 vip and 50 + 250 exp. MarkRewardsClaimed then saves "7,5,1,0,0,1,1,0". The player cannot take the 5000-gold reward and leave the other one pending.

The new public method is Claim(AchievementID id, out Reward reward), returning bool. It finds the achievement by its ID. If there is no such achievement, or it is not completed, or it is already claimed, it sets reward to new Reward(0, 0, 0), returns false and does nothing else: no save and no event. Otherwise it sets claimed, hands out achievement.reward, saves and fires AchievementsClaimed. In the same state as above, Claim(AchievementID.NoDamageRaces5, ...) returns true with 5000 gold, 3 vip and 250 exp, and the save becomes "7,5,1,0,0,0,1,0". NoDamageRaces1 stays unclaimed, so a later GetTotalUnclaimedReward returns just 1000, 0, 50. Claim(AchievementID.NoDamageRaces20, ...) returns false, because 5 is below its target of 20. Claim(AchievementID.Trophies5, ...) also returns false, because that one is already claimed.

I considered returning the Reward directly and using a zero reward to mean "nothing claimed". Then a caller cannot tell a refused claim from a genuine zero reward without asking the achievement again. I also considered returning null, but that depends on Reward being a reference type, and I would rather not assume that. The bool with an out parameter is unambiguous and works either way. The out value on refusal is a plain zero reward built the same way GetTotalUnclaimedReward builds its total.

Finding an achievement by ID is useful on its own, since a pane row knows its achievement's ID. I expose it as GetAchievement(AchievementID id), which loops over achievements and returns null for an unknown ID. Achievement is a class: the existing foreach loops assign achievement.claimed through the loop variable, which would not compile for a struct. So null is a safe "not found" value.

The save-then-notify tail of MarkRewardsClaimed is exactly what a single claim needs. Rather than copy it, I move it into a private NotifyClaimed that calls Save and then raises AchievementsClaimed if anyone listens. MarkRewardsClaimed calls it in place of its old tail, so its order and effect are unchanged: flags, then save, then event. Its comment, that it marks already-claimed achievements too and must follow GetTotalUnclaimedReward, stays true, since its marking loop stays as it is. The achievements button subscribes to AchievementsClaimed and probably refreshes its unclaimed indicator from HasAnyUnclaimed. Firing the same event from a single claim keeps that indicator correct without a new event for listeners to wire up.

On edge cases, the order of checks in Claim matters only for the null case. The null test comes first, so an unknown ID never touches IsCompleted. A refused claim must not save or fire, so repeated taps on a finished row cause no extra PlayerPrefs writes and no spurious notifications. Claim reads IsCompleted, which reflects the shared counts array as it stands, the same test GetTotalUnclaimedReward and HasAnyUnclaimed use. A single claim can therefore never hand out a reward the full claim would not also have counted.

The header comment and the class summary both describe claiming only as collecting everything together. I extend both to mention the single claim by ID, which hands back just that reward and fires the same event. Otherwise they would describe less than the class does.

A test should pin down several things. A successful claim returns true with exactly that achievement's reward and flips only its flag in the saved string. A second claim of the same ID returns false with a zero reward and leaves the saved string untouched. Claiming an incomplete achievement changes nothing. After a single claim, GetTotalUnclaimedReward drops by exactly that reward. AchievementsClaimed fires once per successful single claim and never for a refused one.

@@ -3,7 +3,9 @@
  * every achievement of that kind at once. Counters are set by recounting trophies over all maps or
  * by adding one no-damage race; each change fires AchievementCompleted for an achievement that
  * just crossed its target, then saves. Claiming collects the rewards of all completed and
- * unclaimed achievements, marks them claimed, saves and fires AchievementsClaimed. The constructor
+ * unclaimed achievements, marks them claimed, saves and fires AchievementsClaimed; a single
+ * achievement can also be claimed by its ID, which hands back just its reward, saves and fires the
+ * same event. The constructor
  * restores counters and claimed flags from PlayerPrefs.
  */
 using System;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Holds the achievements, one counter per kind that its achievements share, and hands out their
-/// rewards together. Saved to PlayerPrefs as the counters then each claimed flag, comma-separated.
+/// rewards together or one achievement at a time. Saved to PlayerPrefs as the counters then each
+/// claimed flag, comma-separated.
 /// </summary>
 public class AchievementManager
 {
@@ -60,6 +63,21 @@
 	}
 
 	/// <summary>
+	/// Finds the achievement with the given ID, or null when there is none.
+	/// </summary>
+	public Achievement GetAchievement(AchievementID id)
+	{
+		foreach (Achievement achievement in achievements)
+		{
+			if (achievement.id == id)
+			{
+				return achievement;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Counts the goal steps completed over every map of every chapter.
 	/// </summary>
 	public void CheckForTrophies()
@@ -112,11 +130,26 @@
 				achievement.claimed = true;
 			}
 		}
-		Save();
-		if (AchievementsClaimed != null)
-		{
-			AchievementsClaimed();
-		}
+		NotifyClaimed();
+	}
+
+	/// <summary>
+	/// Claims the one achievement with the given ID. Returns true and its reward when it is
+	/// completed and not yet claimed; otherwise returns false with an empty reward and changes
+	/// nothing.
+	/// </summary>
+	public bool Claim(AchievementID id, out Reward reward)
+	{
+		Achievement achievement = GetAchievement(id);
+		if (achievement == null || !achievement.IsCompleted || achievement.claimed)
+		{
+			reward = new Reward(0, 0, 0);
+			return false;
+		}
+		achievement.claimed = true;
+		reward = achievement.reward;
+		NotifyClaimed();
+		return true;
 	}
 
 	public bool HasAnyUnclaimed()
@@ -149,6 +182,15 @@
 		Save();
 	}
 
+	private void NotifyClaimed()
+	{
+		Save();
+		if (AchievementsClaimed != null)
+		{
+			AchievementsClaimed();
+		}
+	}
+
 	private void Save()
 	{
 		// Counters of 7 and 2 with only the first and fourth achievements claimed save as
